The grid's context menu entry for unhiding elements gives no hint of what it will do. It has the same text and is just as clickable when nothing has been hidden as when an isolate has hidden hundreds of elements, so the user cannot tell whether the view is still reduced. The entry should show in brackets how many elements are currently tracked as hidden, and should be greyed out with its plain text when there are none. When the whole menu is disabled, for example for linked elements, it must stay disabled whatever the number is.

The unhide entry is created with a localized text that nothing in these lines changes afterwards. EnableMenuItems sets its Enabled to true together with the other three entries, without looking at _hiddenElements, and DisableMenuItems sets it to false in the same flat way. The menu therefore reflects only whether the selection is acceptable, never whether there is anything to restore. Clicking the entry when the list is empty probably does nothing at all, which looks to the user like a broken command.

The information is already there. IsolateElements trims _hiddenElements after hiding, so that only elements that really ended up hidden stay in the list, and UnhideHiddenElements clears the list it is given before it commits. The size of _hiddenElements is therefore the right number to show, and those two places, plus the moments when the menu is created, enabled or disabled, are where the entry can go out of date.

I put the display rule in one private method, UpdateUnhideMenuItem, and call it from each of those places. Refreshing the entry just before the menu opens would also be an option, but it depends on what kind of menu GridContextMenu is, which I would have to check. Refreshing when the state changes needs only the items collection that the code already uses, and it also keeps the entry right if the menu happens to be open.

Enabled now has two inputs: the menu must not be locked, and the count must be above zero. If the method looked only at the count, an isolate started from elsewhere while DisableMenuItems is in force would switch the entry back on. So I remember the lock in _menuLocked, set to true by DisableMenuItems and to false by EnableMenuItems, and the method combines it with the count. The other three entries keep their present assignments.

Take a label of "Unhide elements" and an isolate that leaves 12 elements in _hiddenElements. Today the text stays "Unhide elements" and the entry is enabled, exactly as it was before the isolate. With the new lines the text becomes "Unhide elements (12)" and the entry is enabled as long as the menu is not locked. If DisableMenuItems then runs, the text keeps its 12 but the entry is greyed out, and the next EnableMenuItems makes it clickable again. Once the list is cleared, the text returns to "Unhide elements" and the entry is disabled.

The opposite case is a freshly opened form with an empty list. Today EnableMenuItems gives Enabled true with a count of 0; the new lines give the plain text and Enabled false. I also refresh the entry right after its Click handler is attached, so it starts out greyed instead of waiting for the first selection change.

The label needs care, because appending a count to whatever text the entry has would pile up as "(12) (3)" after a second isolate. The method therefore keeps the original text in _unhideMenuItemText the first time it runs and always builds from that. ElementBrowserModify2 creates this manager in several places with the same grid, so one menu may well end up holding entries from more than one manager. Finding the entry by name could then pick up another manager's entry, count included. I keep a reference to the entry this instance created and fall back to the name only when there is none, which covers a derived class that builds its own menu.

The order inside the two operations matters too. In IsolateElements the refresh comes after both RemoveAll calls, so when hiding fails and the trimming empties the list, the entry shows no count. In UnhideHiddenElements it comes directly after elements.Clear(), so the label matches the list even if the commit that follows fails. That method can be handed any list, but the refresh reads _hiddenElements, so clearing some other list leaves the count as it was.

The refresh must never disturb the model work around it, since it runs while a subtransaction is open. It touches only the menu item, does nothing when no such item exists, and swallows its own exceptions in the same way as the surrounding code. The number is what this class tracks, not a fresh query of the view: if the user unhides something through Revit itself, the count stays until the next isolate or unhide. I accept that, because asking every element on each selection change would be costly.

A test should pin down the four combinations of locked or not and empty or not, with only unlocked and non-empty giving an enabled entry. It should also check that two isolates in a row show one count rather than two, that unhiding brings back the exact original text, and that the other three entries still follow EnableMenuItems and DisableMenuItems alone.

@@ -32,6 +32,9 @@
 		protected bool _linkedFile = false; // if the selected element is linked file then disable to select, hide, unhide or isolate
 		protected Panel _panel = null;
 		public bool _isLoaded = false;
+		private ToolStripItem _unhideMenuItem = null; // unhide entry created by this instance
+		private string _unhideMenuItemText = null; // localized text of the unhide entry, without the count
+		private bool _menuLocked = false; // true while DisableMenuItems is in force
 
 		public bool _deleteCompleted = true;// sometimes delete is not complete yet we change the selection
 		// then we will have a warning error
@@ -302,6 +305,8 @@
             menuItemUnhideHiddenElements.Text = Ac.Mui.Localization.GetString("menuItemUnhideHiddenElements");
             _bidBrowser.GridContextMenu.Items.Add(menuItemUnhideHiddenElements);
 			menuItemUnhideHiddenElements.Click += new System.EventHandler(miUnhideHiddenElements_Click);
+			_unhideMenuItem = menuItemUnhideHiddenElements;
+			UpdateUnhideMenuItem();// nothing is hidden yet, so the entry starts disabled
 
 			// Every call adds new menu items and subscribes the handlers again, so this is meant
 			// to run once per instance.
@@ -901,6 +906,8 @@
 					// the same way.
 					_hiddenElements.RemoveAll(x => x != null && !x.IsHidden(view));
 					elementsToIsolate.RemoveAll(x => x != null && !x.IsHidden(view));
+					// The list is final here, so the menu can show how many elements are hidden
+					UpdateUnhideMenuItem();
 				}
 				// Commit runs even when Start did not return Started; the catch then checks the
 				// status before rolling back.
@@ -987,6 +994,7 @@
 						// The list is cleared inside the subtransaction before commit, so a second
 						// unhide call finds it empty and does nothing.
 						elements.Clear();
+						UpdateUnhideMenuItem();
 						st.Commit();
 						_document.Regenerate();
 						_uidoc.RefreshActiveView();
@@ -1010,7 +1018,8 @@
 			_bidBrowser.GridContextMenu.Items["menuItemRefreshView"].Enabled = false;
 			_bidBrowser.GridContextMenu.Items["menuItemShowElementById"].Enabled = false;
 			_bidBrowser.GridContextMenu.Items["menuItemIsolateSelectedElementsInActiveView"].Enabled = false;
-			_bidBrowser.GridContextMenu.Items["menuItemUnhideHiddenElements"].Enabled = false;
+			_menuLocked = true;
+			UpdateUnhideMenuItem();
 		}
 		public void LinkedFile(bool yes)
 		{
@@ -1029,7 +1038,46 @@
 			_bidBrowser.GridContextMenu.Items["menuItemRefreshView"].Enabled = true;
 			_bidBrowser.GridContextMenu.Items["menuItemShowElementById"].Enabled = true;
 			_bidBrowser.GridContextMenu.Items["menuItemIsolateSelectedElementsInActiveView"].Enabled = true;
-			_bidBrowser.GridContextMenu.Items["menuItemUnhideHiddenElements"].Enabled = true;
+			// The unhide entry is enabled only when there is something to restore
+			_menuLocked = false;
+			UpdateUnhideMenuItem();
+		}
+
+		/// <summary>
+		/// Show the number of hidden elements in the unhide menu item
+		/// and enable it only if the menu is not locked and something is hidden
+		/// </summary>
+		private void UpdateUnhideMenuItem()
+		{
+			try
+			{
+				if (_unhideMenuItem == null)
+				{
+					_unhideMenuItem = _bidBrowser.GridContextMenu.Items["menuItemUnhideHiddenElements"];
+				}
+				if (_unhideMenuItem != null)
+				{
+					// The original text is kept once, so a count is never added to an earlier count
+					if (_unhideMenuItemText == null)
+					{
+						_unhideMenuItemText = _unhideMenuItem.Text;
+					}
+
+					int hiddenCount = _hiddenElements.Count;
+					if (hiddenCount > 0)
+					{
+						_unhideMenuItem.Text = string.Format("{0} ({1})", _unhideMenuItemText, hiddenCount);
+					}
+					else
+					{
+						_unhideMenuItem.Text = _unhideMenuItemText;
+					}
+					_unhideMenuItem.Enabled = !_menuLocked && hiddenCount > 0;
+				}
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
